The cloud file service calls that send several query parameters each assemble their address by hand. Question marks, ampersands, equals signs and parameter names are buried in very long string expressions, some concatenated and one using numbered placeholders. It is hard to see which parameters a call sends, and easy to drop a separator or swap two values when changing one. Please make the parameters of these calls readable as name and value pairs, with the punctuation handled in one place. The addresses requested must stay exactly as they are today, including parameter order and empty values, and callers must not need changes.

The calls concerned are deletion, the existence check, the four listings, the configuration read and the file count. Each of them starts from CloudFileServiceApi, appends a path, and then writes its query string by hand. In most of them the literals carry both the parameter name and the punctuation around it, as in "&userId=" or "&token=", so one piece of text has two jobs. GetFiles goes another way and hides four values behind numbered placeholders, which means matching argument positions to names by counting. GetFilesByType splits its concatenation over two lines.

None of these addresses is wrong today. The weakness is that nothing but careful reading keeps them right. If someone adds a parameter and forgets the ampersand, the code still compiles and the new name is glued to the previous value. If someone swaps size and pageIndex in the GetFiles argument list, both are integers and the compiler has nothing to say. The configuration read is the longest case, with four parameters in one expression, the last of them a fixed encrypt=true.

I want each call to state its path and then its parameters as pairs, in the order they are sent, with the separators decided in a single spot. A small private nested class, ServiceUrl, does that. Its constructor joins CloudFileServiceApi and the path, With adds one name and value, and ToString gives the finished address. The first parameter gets a question mark and every later one an ampersand, so a call site no longer contains any punctuation of its own.

I considered moving everything to string.Format, since GetFiles already does so. That would make the calls uniform, but the separators would remain in every literal and the position counting would spread to all of them. A helper taking a flat array of alternating names and values would be shorter, yet an odd number of arguments would only show up at run time. A dictionary would read well, but its enumeration order is not something I want the address to depend on. Chained calls keep the order explicit and let the compiler insist on a value for every name.

I also thought about a helper that returns a ready RestAsyncExecuter for a response type given as a type parameter. That class may put constraints on its type argument which the helper would have to repeat, and the gain is small. Keeping the helper to a plain string leaves the construction of the executer in each method, with its concrete response type, and leaves the GET and DELETE calls that follow untouched.

Deletion is a good check of the simple path. With id 42, user "u1" and token "t", the present concatenation gives the base address followed by "/file/deleteFile?cloudFileId=42&userId=u1&token=t". With the helper, the first With contributes "?cloudFileId=42", the second "&userId=u1" and the third "&token=t", so the result is the same text. For GetFiles with user "u1", size 20, page 1 and token "t", the format string gives "/file/getFiles?userId=u1&size=20&pageIndex=1&token=t", and the chained version gives the same.

Nulls need the same care. The existence check documents that a null Md5 ends up as an empty fileMd5 value, and for token "t" its query is "?token=t&fileMd5=". With takes its value as an object and joins it with the string operator, which turns null into nothing, so that query does not change. string.Format also renders a null argument as empty, so a null user in GetFiles still yields "userId=" followed by the next parameter. I do not skip null parameters, because that would change what the server receives.

Taking an object also covers the integers. cloudFileId, size and pageIndex become text through their ordinary ToString, just as they do now in concatenation and in a placeholder without a format. The fixed encrypt parameter must be passed as the string "true" and not as a boolean, because a boolean would be written "True" and alter the request. Values otherwise go into the address as given, which is what the comments on deletion and GetFilesByType already say.

The order of parameters differs between calls and I keep each one as it is: the token comes first in the existence check, before serviceRegion in the configuration read, and last in the listings. The base address is read when a ServiceUrl is created, which happens inside every call, so a changed setting is still picked up by the next request. The comment in GetFiles that explains the placeholders would become false, so it has to describe the order of the parameters instead. The document manager creates this service with no constructor arguments, and since no public signature changes, that keeps working.

A test should pin the complete address of each of these calls for plain values, above all the configuration read with its trailing "&encrypt=true". It should also cover a null Md5 and a null user, and check that the first separator is a question mark and every later one an ampersand. Capturing the address probably needs a local HTTP listener or a similar stand-in for the server, because each method constructs its own executer.

@@ -26,7 +26,9 @@
         {
             // Values are concatenated as given. For example, id 42, user "u1" and token "t" give
             // "/file/deleteFile?cloudFileId=42&userId=u1&token=t".
-            RestAsyncExecuter<SimpleResponse> executer = new RestAsyncExecuter<SimpleResponse>(LANTAVO.Common.ApplicationParameter.CloudFileServiceApi + "/file/deleteFile?cloudFileId=" + cloudFileId + "&userId=" + userId + "&token=" + accessToken);
+            string url = new ServiceUrl("/file/deleteFile")
+                .With("cloudFileId", cloudFileId).With("userId", userId).With("token", accessToken).ToString();
+            RestAsyncExecuter<SimpleResponse> executer = new RestAsyncExecuter<SimpleResponse>(url);
             return executer.ExecuteDeleteTask();
         }
 
@@ -34,21 +36,27 @@
         {
             // Only the metadata's Md5 is sent; no other field of fileMetadata reaches the server.
             // A null Md5 concatenates as an empty fileMd5 value.
-            RestAsyncExecuter<FileCheckResponse> executer = new RestAsyncExecuter<FileCheckResponse>(LANTAVO.Common.ApplicationParameter.CloudFileServiceApi + "/file/checkFileIsExist?token=" + accessToken + "&fileMd5=" + fileMetadata.Md5);
+            string url = new ServiceUrl("/file/checkFileIsExist")
+                .With("token", accessToken).With("fileMd5", fileMetadata.Md5).ToString();
+            RestAsyncExecuter<FileCheckResponse> executer = new RestAsyncExecuter<FileCheckResponse>(url);
             return executer.ExecuteGetTask();
         }
 
         public Task<IRestResponse<CloudFilesResponse>> GetFiles(string userId, int size, int pageIndex, string accessToken)
         {
-            // string.Format fills the four placeholders in order. For example, user "u1", size 20,
-            // page 1 and token "t" give "?userId=u1&size=20&pageIndex=1&token=t".
-            RestAsyncExecuter<CloudFilesResponse> executer = new RestAsyncExecuter<CloudFilesResponse>(LANTAVO.Common.ApplicationParameter.CloudFileServiceApi + string.Format("/file/getFiles?userId={0}&size={1}&pageIndex={2}&token={3}", userId, size, pageIndex, accessToken));
+            // The four parameters are sent in the order given here. For example, user "u1", size
+            // 20, page 1 and token "t" give "?userId=u1&size=20&pageIndex=1&token=t".
+            string url = new ServiceUrl("/file/getFiles")
+                .With("userId", userId).With("size", size).With("pageIndex", pageIndex).With("token", accessToken).ToString();
+            RestAsyncExecuter<CloudFilesResponse> executer = new RestAsyncExecuter<CloudFilesResponse>(url);
             return executer.ExecuteGetTask();
         }
 
         public Task<IRestResponse<CloudFilesResponse>> GetUnuploadFiles(string userId, string accessToken)
         {
-            RestAsyncExecuter<CloudFilesResponse> executer = new RestAsyncExecuter<CloudFilesResponse>(LANTAVO.Common.ApplicationParameter.CloudFileServiceApi + "/file/getUnuploadFiles?userId=" + userId + "&token=" + accessToken);
+            string url = new ServiceUrl("/file/getUnuploadFiles")
+                .With("userId", userId).With("token", accessToken).ToString();
+            RestAsyncExecuter<CloudFilesResponse> executer = new RestAsyncExecuter<CloudFilesResponse>(url);
             return executer.ExecuteGetTask();
         }
 
@@ -56,7 +64,9 @@
         {
             // This adds toUserId to the GetUnuploadFiles parameters and targets the
             // getUnuploadFilesByToUser path.
-            RestAsyncExecuter<CloudFilesResponse> executer = new RestAsyncExecuter<CloudFilesResponse>(LANTAVO.Common.ApplicationParameter.CloudFileServiceApi + "/file/getUnuploadFilesByToUser?userId=" + userId + "&toUserId=" + toUserId + "&token=" + accessToken);
+            string url = new ServiceUrl("/file/getUnuploadFilesByToUser")
+                .With("userId", userId).With("toUserId", toUserId).With("token", accessToken).ToString();
+            RestAsyncExecuter<CloudFilesResponse> executer = new RestAsyncExecuter<CloudFilesResponse>(url);
             return executer.ExecuteGetTask();
         }
 
@@ -64,7 +74,9 @@
         {
             // encrypt=true is always appended, and serviceRegion is passed through as given. The
             // reply type carries the DocServer settings.
-            RestAsyncExecuter<UserConfigurationResponse> executer = new RestAsyncExecuter<UserConfigurationResponse>(LANTAVO.Common.ApplicationParameter.CloudFileServiceApi + "/server/getServerConf?userId=" + userId + "&token=" + accessToken + "&serviceRegion=" + serviceRegion + "&encrypt=true");
+            string url = new ServiceUrl("/server/getServerConf")
+                .With("userId", userId).With("token", accessToken).With("serviceRegion", serviceRegion).With("encrypt", "true").ToString();
+            RestAsyncExecuter<UserConfigurationResponse> executer = new RestAsyncExecuter<UserConfigurationResponse>(url);
             return executer.ExecuteGetTask();
         }
 
@@ -72,8 +84,9 @@
         {
             // fileType is a string here and is appended as given, while CloudFileMetadata.FileType
             // is a FileType value.
-            RestAsyncExecuter<CloudFilesResponse> executer = new RestAsyncExecuter<CloudFilesResponse>(LANTAVO.Common.ApplicationParameter.CloudFileServiceApi + "/file/getFilesByType?userId=" + userId +
-                "&fileType=" + fileType + "&token=" + accessToken);
+            string url = new ServiceUrl("/file/getFilesByType")
+                .With("userId", userId).With("fileType", fileType).With("token", accessToken).ToString();
+            RestAsyncExecuter<CloudFilesResponse> executer = new RestAsyncExecuter<CloudFilesResponse>(url);
             return executer.ExecuteGetTask();
         }
 
@@ -87,8 +100,35 @@
         {
             // Uses the same userId and token pair as GetUnuploadFiles but targets getFilesCount
             // and expects a SimpleResponse, with no file list.
-            RestAsyncExecuter<SimpleResponse> executer = new RestAsyncExecuter<SimpleResponse>(LANTAVO.Common.ApplicationParameter.CloudFileServiceApi + "/file/getFilesCount?userId=" + userId + "&token=" + accessToken);
+            string url = new ServiceUrl("/file/getFilesCount")
+                .With("userId", userId).With("token", accessToken).ToString();
+            RestAsyncExecuter<SimpleResponse> executer = new RestAsyncExecuter<SimpleResponse>(url);
             return executer.ExecuteGetTask();
+        }
+
+        // Builds the address of one call to the cloud file service. Parameters appear in the order
+        // in which With is called. Values are written as given, and null gives an empty value.
+        private sealed class ServiceUrl
+        {
+            private string _address;
+            private string _separator = "?";
+
+            public ServiceUrl(string path)
+            {
+                _address = LANTAVO.Common.ApplicationParameter.CloudFileServiceApi + path;
+            }
+
+            public ServiceUrl With(string name, object value)
+            {
+                _address += _separator + name + "=" + value;
+                _separator = "&";
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return _address;
+            }
         }
     }
 }
